The process tests only look at what the program writes to standard output. Anything written to standard error is neither captured nor checked. The unsigned-library case claims its single line is the whole output, but that only holds for one stream. The usage case cannot tell whether the usage text or any complaint went to the wrong stream. The tests should capture the child's standard error as well, without risking a blocked child. Both cases should assert that nothing lands there, so "nothing else was printed" really means nothing.

Today the helper `Run` starts the part's built program with only `RedirectStandardOutput` set. It reads standard output to the end, waits for exit, and returns the exit code and that text. Standard error is not redirected, so whatever the child writes there goes to the test host's own error stream and is lost to the assertions. The unsigned-library test compares the output with `Assert.Equal` against one line plus `Environment.NewLine`, and its comment says nothing else was printed. That claim only covers standard output. A stack trace or warning on standard error would pass unnoticed.

What I want is a third value from `Run`, the child's standard error text, and an assertion in both theories that it is empty. This sharpens the existing checks and loosens none of them. The exit-code, `Contains` and `Equal` assertions and the `File.Exists` check all stay as they are.

Capturing a second stream has one trap. Reading standard error with `ReadToEnd` after standard output can deadlock. If the child fills the error pipe while the test is still blocked on standard output, neither side moves. The existing comment already guards against this for one stream. There are two other ways out. Merging the streams would lose the distinction I want to assert on. Reading both synchronously in some order brings back the deadlock. So I start `Program.StandardError.ReadToEndAsync()` as a task before the synchronous read of standard output, then call `WaitForExit`, and take the task's `Result` when building the return tuple. By then the child has exited and the stream has closed, so `Result` only collects text that was drained in the background. This needs `System.Threading.Tasks` for `Task<string>`, so that import comes with the change.

The return type changes from `(int ExitCode, string Output)` to `(int ExitCode, string Output, string Error)`. `Run` is private, so only the two theories deconstruct it, and both have to name the third element. I keep `ExitCode` and `Output` in the same positions so the existing assertions read unchanged. The comment above the reads currently says output is read to the end before `WaitForExit`. I rewrite it so it stays true: standard error is drained on its own task while standard output is read synchronously, so a full pipe on either stream cannot block the child.

Here are two examples. With no arguments, the present lines give 255 and text containing the usage lines, and whatever reached standard error is unknown to the test. Under the new lines the same call gives 255, the same text, and an error string. `Assert.Empty` requires that string to have length zero. If the program ever routed part of its usage to the error stream, the test would now fail instead of passing on the standard-output half alone. With `/d /k` in a folder holding the key file, the present lines give 0 and exactly the one problem line. The new lines give the same pair plus an error string that must also be empty. Only then does "the whole output must be this single line" hold for everything the child printed, and I adjust that comment to say both streams.

Edge cases: if the child writes nothing to standard error, `ReadToEndAsync` completes with an empty string once the pipe closes, which `Assert.Empty` accepts. If the child fails to start, `Process.Start` behaves as before, since the async read only begins after it returns. Taking `Result` rather than awaiting keeps the helper synchronous, matching the synchronous `[Theory]` methods, and because the process has already exited, the wait on the task is short.

What the tests should pin down is simple. In both the usage path and the unsigned-library path, standard error stays empty alongside the existing exit code and standard output checks. The work-folder handling, the library copy and the key file setup stay exactly as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace RenraDex.Tests
@@ -8,7 +9,7 @@
     /// <summary>Runs each part's built RenraDex as a process, from a fresh working folder that holds the stand-in library.</summary>
     public class ProgramTests
     {
-        private static (int ExitCode, string Output) Run(string Part, string WorkFolder, params string[] Args)
+        private static (int ExitCode, string Output, string Error) Run(string Part, string WorkFolder, params string[] Args)
         {
             // tests/RenraDex.Tests/bin/<Configuration>/net10.0 -> <Part>/bin/<Configuration>/net10.0
             DirectoryInfo Output = new DirectoryInfo(AppContext.BaseDirectory);
@@ -22,12 +23,15 @@
             {
                 WorkingDirectory = WorkFolder,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using Process Program = Process.Start(Start);
-            // Output is read to the end before WaitForExit, so a full pipe cannot block the child.
+            // Standard error is drained on its own task while standard output is read to the end
+            // before WaitForExit, so a full pipe on either stream cannot block the child.
+            Task<string> ErrorText = Program.StandardError.ReadToEndAsync();
             string Text = Program.StandardOutput.ReadToEnd();
             Program.WaitForExit();
-            return (Program.ExitCode, Text);
+            return (Program.ExitCode, Text, ErrorText.Result);
         }
 
         private static string NewWorkFolder() => Directory.CreateTempSubdirectory("RenraDex").FullName;
@@ -37,12 +41,14 @@
         [InlineData("002_RenraDex")]
         public void NoArgumentsPrintsUsageAndExitsWithMinusOne(string Part)
         {
-            (int ExitCode, string Output) = Run(Part, NewWorkFolder());
+            (int ExitCode, string Output, string Error) = Run(Part, NewWorkFolder());
 
             // A process exit of -1 reads as 255 where the exit status is kept in one byte.
             Assert.Equal(255, ExitCode);
             Assert.Contains("The below is checking Software with SN Key", Output);
             Assert.Contains("PrivobexKeyWedge.exe /q /k RG1XXV0038", Output);
+            // The usage goes to standard output alone, with nothing written to standard error.
+            Assert.Empty(Error);
         }
 
         [Theory]
@@ -54,11 +60,13 @@
             string GKey = Path.Combine(WorkFolder, ".\\GK.key");
             File.WriteAllText(GKey, "GK key");
 
-            (int ExitCode, string Output) = Run(Part, WorkFolder, "/d", "/k");
+            (int ExitCode, string Output, string Error) = Run(Part, WorkFolder, "/d", "/k");
 
             Assert.Equal(0, ExitCode);
-            // The whole output must be this single line, so nothing else was printed.
+            // The whole output must be this single line and standard error must stay empty, so
+            // nothing else was printed on either stream.
             Assert.Equal("Privobex Digital Sign has problem!" + Environment.NewLine, Output);
+            Assert.Empty(Error);
             // The key file is still there, so no delete took place.
             Assert.True(File.Exists(GKey));
         }
